Saving changes to an existing depreciation entry currently writes every plain column back. That includes the asset, year and period the entry was booked for, and the user and time that created it. If the object being saved lacks those values or holds wrong ones, the entry silently moves to another asset or period, or loses its creation record. Once an entry is stored, an update should leave these five values alone and still save the amount, status and other working fields. Inserts must keep storing all five. Callers should know that changing them through an update no longer has any effect.

Depreciation is a row type for asset_depreciation, and EvdadorColumn flags decide which properties take part in an insert and which in an update. The flags are opt-out. A property with no attribute, such as Ver or Amt, is ordinary and is probably included in both statements. I take that from the flag names and from how they are used here; the mapper itself still has to be checked.

ZCID, Year, Period, CreateUserID and CreateAt all have no attribute today. They are therefore treated exactly like Amt or FStatus, and an update sends whatever the object happens to hold for them. Nothing in their declarations separates a value that is fixed when the entry is booked from one that is expected to change later.

That is the cause of the problem. A depreciation entry is an amount for one asset in one year and period. If those three values change during an update, the amount is not corrected; it is charged to something else. The creation pair is even clearer, because no legitimate update has a reason to change who created a row or when.

The failure is quiet because of the property types. All five are non-nullable, so a value that was never filled in is not absent: it is zero for the integers and the first of January of year 1 for CreateAt. An update cannot tell a deliberate zero from a forgotten one, so it would store the default over good data, or be refused by the database if the column cannot hold such a date.

Take a stored entry with ID 7, ZCID 12, Year 2020, Period 5, Amt 100, CreateUserID 3 and a CreateAt of 31 May 2020. Suppose a caller builds an object with ID 7, Amt 120 and the update user and time, and saves it. Under the present declarations the update carries ZCID 0, Year 0, Period 0, CreateUserID 0 and CreateAt 0001-01-01 along with the new amount. With the five marked UpdateIgnore, the amount becomes 120 and the row still reads asset 12, 2020, period 5, created by user 3 on 31 May.

A second case is an object that is fully filled in but has a slip, say Period 6 instead of 5. Today that moves the entry into period 6, which leaves period 5 without it and may double period 6. With the flag the stored period remains 5. The slip is ignored rather than reported, and that is a real trade-off: a caller who means to move an entry has to delete it and insert a new one.

I accept that trade-off because the type already works this way for TID, which carries UpdateIgnore on its own. TID is written when the row is created and not touched afterwards, and the other values that say what the entry is should follow the same rule. Using the existing flag keeps one mechanism for one idea, and any code that builds statements from these attributes should pick it up without further work.

The alternative is to have every caller load the stored row and copy these values across before saving. That spreads the rule over every place that updates an entry and fails again the first time someone forgets. Making the properties nullable would separate unset from zero, but it changes their types for everyone who reads them, and it still would not stop a wrong period from being written.

I use UpdateIgnore alone, not the InsertIgnore and UpdateIgnore pair. The pair would keep the values out of the insert as well, and a new entry would then have no asset, period or creator. The insert has to go on storing exactly what it stores today, so only the update side is restricted. The property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged.

I leave Amt, FStatus, Ver and UpdateUserID writable. Amt and FStatus are the working content of the entry, UpdateUserID is meant to change with an update, and Ver may be part of how the program notices concurrent saves, so freezing it could do harm. The rule covers only what is settled at the moment the entry is booked.

Two things need checking beside the declarations. The first is whether any caller deliberately uses an update to change the asset, year or period, since that would now do nothing; I think it unlikely, but it is the one behaviour somebody could miss. The second is whether any update statement is written by hand, because attributes have no influence on such SQL. The comments should also state the rule, so I extend the opening description and add a short summary to the class, which tells the next reader that the missing effect is intended.

A test should insert an entry with all five values set and read them back, which pins down that inserting is unaffected. It should then update the same ID from an object with a new Amt and the five left at their defaults, and expect the new amount with the old asset, year, period, creator and creation time. A further update with different non-default values for the five should leave them equally untouched, so the test does not pass merely because defaults are skipped.

@@ -1,7 +1,9 @@
 /*
  * Holds two row types and an empty attribute class. Depreciation is the asset_depreciation row
  * type and has no methods; its Code and Name, like its user and status names, carry both ignore
- * flags. DepreciationMethod has no table attribute and only an ID and a Name. FromDataRow fills a
+ * flags. TID, ZCID, Year, Period, CreateUserID and CreateAt are stored by an insert and left alone
+ * by an update.
+ * DepreciationMethod has no table attribute and only an ID and a Name. FromDataRow fills a
  * DepreciationMethod from one DataRow, and FromDataTable does so for a whole table.
  * JsonConverterAttribute is an internal attribute with no members.
  */
@@ -10,6 +12,15 @@
 
 namespace peltaNor.Asset
 {
+    /// <summary>
+    /// One depreciation amount of one asset in one year and period.
+    /// </summary>
+    /// <remarks>
+    /// What the entry was booked for (TID, ZCID, Year, Period) and who created it and when
+    /// (CreateUserID, CreateAt) are settled by the insert. An update skips these columns, so
+    /// assigning them before an update has no effect on the stored row. To move an entry to
+    /// another asset or period, delete it and insert a new one.
+    /// </remarks>
     [EvdadorTable("asset_depreciation")]
     public class Depreciation
     {
@@ -21,10 +32,22 @@
 
         public int Ver { get; set; }
 
+        /// <summary>
+        /// The asset the entry was booked for. Stored by the insert only.
+        /// </summary>
+        [EvdadorColumn(UpdateIgnore = true)]
         public int ZCID { get; set; }//资产ID
 
+        /// <summary>
+        /// The year the entry was booked for. Stored by the insert only.
+        /// </summary>
+        [EvdadorColumn(UpdateIgnore = true)]
         public int Year { get; set; }
 
+        /// <summary>
+        /// The period within Year the entry was booked for. Stored by the insert only.
+        /// </summary>
+        [EvdadorColumn(UpdateIgnore = true)]
         public int Period { get; set; }
 
         public decimal Amt { get; set; }
@@ -33,8 +56,18 @@
 
         public int FStatus { get; set; }
 
+        /// <summary>
+        /// The user who created the entry. Stored by the insert only; later changes are recorded
+        /// in UpdateUserID.
+        /// </summary>
+        [EvdadorColumn(UpdateIgnore = true)]
         public int CreateUserID { get; set; }
 
+        /// <summary>
+        /// When the entry was created. Stored by the insert only; later changes are recorded in
+        /// UpdateAt.
+        /// </summary>
+        [EvdadorColumn(UpdateIgnore = true)]
         public DateTime CreateAt { get; set; }
 
         public int UpdateUserID { get; set; }
